On the daily report page, printing a day when no report is loaded leaves the spinner turning after the print call has ended, so the page looks stuck. The spinner should show only while a print or report request is running, and a loaded report should still return after printing.

PrintReport hides the report while the print call runs and then sets _ShowReport to true whatever happened. The render condition reads _ShowReport && _EsirInvoiceDetaildDailyReport == null || _IsLoading, so a true _ShowReport with no report counts as loading. The report field is nullable and has no initial value, so printing first on a fresh page ends in exactly that state. A failed print does the same, since the catch only adds a snackbar and falls through to the same assignments.

Two things are wrong: the print handler claims there is a report to show without checking, and the spinner is inferred from a missing report instead of from running work. I want _ShowReport after printing to be true only when the report field holds something, and the spinner to depend on activity alone. Restoring the value _ShowReport had before printing looks tempting, but a report request that ends during the print could change the right answer, and the old value would overwrite it. Checking the report field at the end avoids that.

Dropping the missing-report half of the condition has a cost if both handlers share _IsLoading: a print that ends first would switch off the spinner of a report request still under way. So printing gets its own flag, _IsPrinting, and the spinner shows when either is set. If a report arrives during a print, the spinner stays beside it until the print ends, which is honest about the work left. The summary at the top of the file has to name the new flag too.

For a fresh page, print ends today with _ShowReport true, a null report and _IsLoading false, which gives a spinner; afterwards _ShowReport is false, both flags are false and no spinner is drawn. With a loaded report, both versions end with _ShowReport true and the report visible. The header component receives _ShowReport as well, so after printing without a report it now gets false instead of true; whether it offers printing in that state still has to be checked. Tests should pin both cases, a failing print without a report, and a print that ends while a report request is pending.

@@ -2,7 +2,7 @@
  * Shows and prints the detailed invoice report for a single day. It reuses the range header, but
  * this component's own code reads only DateFrom of _Date. ShowReport turns that date into a
  * request whose start and end are the same day, and PrintReport passes it alone to the daily print
- * call. As on the range pages, _IsLoading, _ShowReport and the report field choose between spinner
+ * call. _IsLoading, _IsPrinting, _ShowReport and the report field choose between spinner
  * and Report, and each handler rerenders at its first await and again at its end.
  */
 using Esir.Api;
@@ -31,6 +31,8 @@
         private EsirInvoiceDetailedReport? _EsirInvoiceDetaildDailyReport { get; set; }
         private bool _ShowReport { get; set; }
         private bool _IsLoading = false;
+        // Separate from _IsLoading, so a finished print does not end the spinner of a report request.
+        private bool _IsPrinting = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,8 +55,8 @@
             builder.AddAttribute(10, "PeriodicDate", _Date);
             builder.CloseComponent();
 
-            // Read as (showing and not loaded) or loading, since && binds tighter than ||.
-            if (_ShowReport && _EsirInvoiceDetaildDailyReport == null || _IsLoading)
+            // Only a running call shows the spinner; a missing report alone does not.
+            if (_IsLoading || _IsPrinting)
             {
                 builder.AddMarkupContent(11, "<div class=\"spinner\"></div>");
             }
@@ -69,7 +71,7 @@
 
         private async void PrintReport()
         {
-            _IsLoading = true;
+            _IsPrinting = true;
             _ShowReport = false;
 
             try
@@ -82,9 +84,10 @@
             {
                 Alert.Add(ex.Message, Severity.Error);
             }
-            // Set back regardless of outcome, so an earlier report shows again after printing.
-            _ShowReport = true;
-            _IsLoading = false;
+            // Whether or not printing succeeded, a loaded report shows again. Without one there is
+            // nothing to show.
+            _ShowReport = _EsirInvoiceDetaildDailyReport != null;
+            _IsPrinting = false;
 
             await InvokeAsync(StateHasChanged);
         }
